When a user switches a related station's send-station state, the confirmation only asks whether to change the state. It names neither the station nor the direction of the change, so a click on the wrong row is easy to confirm. The question should name the station by code and name, and say whether it is about to become the send station or stop being it.

The handler asks one fixed question, 是否修改始发网点状态？, for every row marked "Duty" that carries a ComplaintStationInfo. The action is a toggle, so the same click can make a station the send station or take that role away, and the text is identical in both cases. It also does not say which station is meant. The user has to remember which row is current and what its state is, and the confirmation does little to catch a mistaken click.

Everything a better question needs is already on the current row. SendStationFlag gives the present state, with 0 meaning the station is that kind of station and any other value meaning it is not, and LiablityStationCode identifies it. OrgDataService.FindOrgName turns that code into a name. I put the wording in a small private method, GetSendStationQuestion, next to the handler, because the handler is already deeply nested and two message variants inline would make it harder to read. The other option is to ask from inside UpdateComplaintRelated, but that method is public and also takes a mode argument, so a dialog there could appear for other callers. I prefer to leave it alone.

Take a row with code 20001, name 东城 and SendStationFlag 0. Today the user reads 是否修改始发网点状态？. With the new method the text is 网点20001/东城当前是始发网点，是否改成不是始发网点？. For the same station with flag 1, today's question is unchanged, while the new one reads 网点20001/东城当前不是始发网点，是否改成始发网点？. The two directions can no longer be confused.

A few edge cases matter. If the lookup returns null or an empty name, the joined text would end in a slash, so I trim it and the code stands alone. A null flag compares unequal to 0 and is worded as not being the send station, which agrees with the rule that only 0 counts. The name lookup now happens before the user answers, so if it throws, the question does not appear and the handler's own catch should report the error; that ordering is a small cost I accept. The question describes the wanted change and does not promise it: the flag rules are probably still checked after the user answers Yes, so a refusal can follow the confirmation as it can now.

The condition for reaching the question and the comparison with DialogResult.Yes stay as they are, so answering No still does nothing further in that block. The complaint list form only creates this form through its parameterless constructor, so it is unaffected. A test should pin down the text for flag 0, for flag 1 and for a null flag, plus the case where no name is found and no trailing slash may remain. A manual check should confirm that the station named is the one on the current row.

@@ -61,7 +61,10 @@
                     // switched; any other row is ignored without a message.
                     if (ComplaintStationAssistCommonInfo.DutyOrAssist == "Duty" && ComplaintStationAssistCommonInfo.ComplaintStationInfo != null)
                     {
-                        if (CommonUI.ShowQuestionMessageBox("是否修改始发网点状态？") == DialogResult.Yes)
+                        // The question names the station and the direction of the switch, so a
+                        // click on the wrong row can be noticed before anything is sent.
+                        string question = GetSendStationQuestion(ComplaintStationAssistCommonInfo.ComplaintStationInfo);
+                        if (CommonUI.ShowQuestionMessageBox(question) == DialogResult.Yes)
                         {
                             // All duty rows' station infos are collected so UpdateComplaintRelated
                             // can reject the change when another row is already the send station.
@@ -97,6 +100,28 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question shown before the send-station flag is switched. It names the station
+        /// as code/name and says which way the switch goes: a flag of 0 means the station is the
+        /// send station now, and any other value, null included, means it is not.
+        /// </summary>
+        private string GetSendStationQuestion(ComplaintStationInfo complaintStationInfo)
+        {
+            // The name is looked up only to make the question readable; when there is none, the
+            // trailing slash is dropped and the code stands alone.
+            var stationname = OrgDataService.FindOrgName(complaintStationInfo.LiablityStationCode);
+            string stationText = (complaintStationInfo.LiablityStationCode + "/" + stationname).TrimEnd('/');
+
+            if (complaintStationInfo.SendStationFlag == 0)
+            {
+                return "网点" + stationText + "当前是始发网点，是否改成不是始发网点？";
+            }
+            else
+            {
+                return "网点" + stationText + "当前不是始发网点，是否改成始发网点？";
             }
         }
 
